CustomDataHandler stores plugin data per order under a key made of the prefix TariffingPlugin_ and the order id. That key is typed out separately in nearly every method, and so are the matching read, write and remove calls. The class comment warns that changing the prefix or format in one place silently loses data written by the others. Nothing but care enforces that. The key and the storage calls should live in one place so every method is sure to use the same entry, while behaviour for callers and the stored format stay as they are today.

Right now the handler forms the custom data key by string interpolation in eight places. AddOrUpdate and Save build `$"TariffingPlugin_{externalData.OrderId}"`. TryGet, Remove and ContainsExternalDataByOrderId build `$"TariffingPlugin_{orderId}"`. Clear and AllExternalData build it from `order.Id`. RemoveAllOldOrders builds it from the raw string `databaseOrderId`. Each site then passes the key to one of three host calls: TryGetCustomData, AddOrUpdateCustomData or TryRemoveCustomData. The class summary admits the weakness outright: changing the prefix or format in one place loses what the others store. That coupling is held together by nothing but copy and paste.

The need is to have one definition of the key and one path for each storage operation. A typo in a future method, or a change to the prefix, should then be impossible to make in only one spot. I want a private constant for the prefix and a private GetKey(Guid) that returns the prefix concatenated with the Guid. On top of those sit three thin private helpers: Read(Guid) returns the raw stored string, Write(CustomData) serializes and stores under the order's key, and Delete(Guid) removes the entry. Every public method then goes through these and never touches the key directly.

I considered a larger helper that also deserializes and returns a CustomData or null, since TryGet and AllExternalData both deserialize. I am keeping the raw string read instead, because it preserves behaviour exactly. TryGet treats null and empty as absent. AllExternalData adds whatever DeserializeObject returns for any non-empty string. If a stored value ever deserialized to null, a shared "typed" helper would quietly change what AllExternalData returns. StopServiceTimer filters that list on properties, so the change would not be neutral. The duplication that matters is the key and the host calls, and the raw helpers remove all of it.

GetKey uses `KeyPrefix + orderId`, which calls Guid.ToString() just as the interpolation does. For an order id 3f2a1c4e-0b6d-4e8a-9c21-7d5e6f8a9b10, both the present code and the new code produce "TariffingPlugin_3f2a1c4e-0b6d-4e8a-9c21-7d5e6f8a9b10". Entries saved by earlier versions of the plugin therefore stay readable. That matters because the host persists this custom data, and the stored format must not move.

AddOrUpdate has a small knot of its own. It reads the data, turns a null into string.Empty, and then checks string.IsNullOrEmpty, so the null-to-empty step does nothing. I am collapsing it into one boolean computed from Read. The order of effects stays the same. The read happens first, then GetOrderById, which throws for a missing order before anything is removed, then the conditional Delete, the OrdersDB bookkeeping and finally Write. Keeping GetOrderById ahead of the removal matters. If it threw after the removal, an existing entry would be lost without being rewritten.

Save becomes a single call to Write. It still has no null guard, so a null argument still throws, now from inside Write when it reads externalData.OrderId. Its summary stays accurate: it writes without the OrdersDB bookkeeping and without logging. JobTests calls Save directly, so its observable result is unchanged. The same key receives the same JSON.

Remove and Clear become calls to Delete, with the order id or `order.Id` respectively. Remove keeps its logging. Neither method touches OrdersDB, which matches their summaries. ContainsExternalDataByOrderId becomes `!string.IsNullOrEmpty(Read(orderId))`. TryGet takes its string from Read and keeps its deserialization and return exactly as they are. AllExternalData reads through Read(order.Id) and keeps the same non-empty filter.

RemoveAllOldOrders is the one place where the key was built from something other than a Guid. It interpolated `databaseOrderId`, the string that OrdersDB returns, even though it had already parsed that string into `orderId`. With a single GetKey(Guid), the natural call is Delete(orderId). When OrdersDB holds the canonical lowercase form, and it probably does since AddOrUpdate stores `order.Id`, the key is identical to today's. If a stored id differed only in formatting, the two versions would diverge. Take "3F2A1C4E-0B6D-4E8A-9C21-7D5E6F8A9B10" or the braced form. The present code would try to remove "TariffingPlugin_3F2A1C4E-…" and miss the entry that AddOrUpdate wrote in lowercase. The new code removes "TariffingPlugin_3f2a1c4e-…", the key every other method uses. That is exactly the consistency the class comment asks for, so I accept it. The log line still prints `databaseOrderId` as before, and ids that fail Guid.TryParse are still skipped and stay in OrdersDB.

No public signature changes. AddOrUpdate, TryGet, Save, Remove, ContainsExternalDataByOrderId, Clear, AllExternalData and RemoveAllOldOrders keep their names, parameters and return types. OrderHandler, OrderObserver, StopServiceTimer, the plugin's startup code and the test host compile unchanged and see the same results. The log messages in AddOrUpdate, Remove and RemoveAllOldOrders are untouched, including their existing wording.

The class summary now says the key is built in one place, because the old warning about changing it "in one place" no longer describes the design. The summaries on AddOrUpdate, TryGet, Save, Remove, Clear, AllExternalData and RemoveAllOldOrders all remain true of the new bodies, so they stay as written.

A test should pin down a round trip with a known order id. Save a CustomData, and TryGet should return an equal object. ContainsExternalDataByOrderId should be true. After Remove, TryGet should give false with a null out value. A second case should check that an entry written before this refactor, stored under the literal "TariffingPlugin_" plus the lowercase Guid, is still found by TryGet and removed by RemoveAllOldOrders once the order is marked deleted. A third case should call AddOrUpdate for an id that GetOrderById rejects and confirm that an existing entry is left in place.

@@ -10,11 +10,33 @@
     using Properties;
 
     /// <summary>
-    /// Every method builds the key as TariffingPlugin_ followed by the order id. Changing the
-    /// prefix or format in one place loses the data stored by the others.
+    /// Every entry is stored under the key TariffingPlugin_ followed by the order id. The key is
+    /// built in one place only, so all methods read, write and remove the same entries.
     /// </summary>
     public class CustomDataHandler
     {
+        private const string KeyPrefix = "TariffingPlugin_";
+
+        private static string GetKey(Guid orderId)
+        {
+            return KeyPrefix + orderId;
+        }
+
+        private static string Read(Guid orderId)
+        {
+            return PluginContext.Operations.TryGetCustomData(GetKey(orderId));
+        }
+
+        private static void Write(CustomData externalData)
+        {
+            PluginContext.Operations.AddOrUpdateCustomData(GetKey(externalData.OrderId), JsonConvert.SerializeObject(externalData));
+        }
+
+        private static void Delete(Guid orderId)
+        {
+            PluginContext.Operations.TryRemoveCustomData(GetKey(orderId));
+        }
+
         /// <summary>
         /// Null input is ignored. Existing data is removed before it is written again. The order id
         /// is recorded in OrdersDB so that RemoveAllOldOrders can clean it up later.
@@ -23,17 +45,14 @@
         {
             if (externalData == null)
                 return;
-            string id = $"TariffingPlugin_{externalData.OrderId}";
-            string data = PluginContext.Operations.TryGetCustomData(id);
-            if (data == null)
-                data = string.Empty;
+            bool hasData = !string.IsNullOrEmpty(Read(externalData.OrderId));
             var order = PluginContext.Operations.GetOrderById(externalData.OrderId);
-            if (!string.IsNullOrEmpty(data))
-                PluginContext.Operations.TryRemoveCustomData(id);
+            if (hasData)
+                Delete(externalData.OrderId);
             if (!OrdersDB.Contains(externalData.OrderId))
                 OrdersDB.Add(order.Id);
 
-            PluginContext.Operations.AddOrUpdateCustomData(id, JsonConvert.SerializeObject(externalData));
+            Write(externalData);
 
             if (Settings.Default.AdvancedLogging)
             {
@@ -47,8 +66,7 @@
         /// </summary>
         public static bool TryGet(Guid orderId, out CustomData externalData)
         {
-            string id = $"TariffingPlugin_{orderId}";
-            string data = PluginContext.Operations.TryGetCustomData(id);
+            string data = Read(orderId);
             externalData = string.IsNullOrEmpty(data) ? null : JsonConvert.DeserializeObject<CustomData>(data);
             return externalData != null;
         }
@@ -59,8 +77,7 @@
         /// </summary>
         public static void Save(CustomData externalData)
         {
-            string id = $"TariffingPlugin_{externalData.OrderId}";
-            PluginContext.Operations.AddOrUpdateCustomData(id, JsonConvert.SerializeObject(externalData));
+            Write(externalData);
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// </summary>
         public static void Remove(Guid orderId)
         {
-            PluginContext.Operations.TryRemoveCustomData($"TariffingPlugin_{orderId}");
+            Delete(orderId);
             if (Settings.Default.AdvancedLogging)
             {
                 PluginContext.Log.Info(string.Format("Order with id {0} remove from DB.", orderId));
@@ -77,8 +94,7 @@
 
         public static bool ContainsExternalDataByOrderId(Guid orderId)
         {
-            string id = $"TariffingPlugin_{orderId}";
-            return !string.IsNullOrEmpty(PluginContext.Operations.TryGetCustomData(id));
+            return !string.IsNullOrEmpty(Read(orderId));
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
             var orders = PluginContext.Operations.GetOrders();
             foreach (var order in orders)
             {
-                PluginContext.Operations.TryRemoveCustomData($"TariffingPlugin_{order.Id}");
+                Delete(order.Id);
             }
         }
 
@@ -102,7 +118,7 @@
             var result=new List<CustomData>();
             foreach (var order in orders)
             {
-                string data = PluginContext.Operations.TryGetCustomData($"TariffingPlugin_{order.Id}");
+                string data = Read(order.Id);
                 if (!string.IsNullOrEmpty(data))
                 {
                     result.Add(JsonConvert.DeserializeObject<CustomData>(data));
@@ -126,7 +142,7 @@
                     var order = PluginContext.Operations.TryGetOrderById(orderId);
                     if (order is null || order.Status == OrderStatus.Deleted)
                     {
-                        PluginContext.Operations.TryRemoveCustomData($"TariffingPlugin_{databaseOrderId}");
+                        Delete(orderId);
                         OrdersDB.Remove(orderId);
                         if (Settings.Default.AdvancedLogging)
                         {
